When a device puts anything but a SOAP Text element in its fault detail, the fault log text silently loses that detail, often the most useful diagnostic. Include such detail elements as XML, capped at a sensible length, and tolerate whitespace before the first element.

The fault log text takes its detail from GetReaderAtDetailContents, and assigns it only when the reader stands on an element called Text in the SOAP 1.2 envelope namespace. For every other shape the condition is false and detail keeps its empty value, with no sign that the fault carried more. Vendor-specific or typed detail elements are legitimate in SOAP, so this discards exactly the information that explains a generic code. The check also looks at the reader's current node, so if that node is whitespace ahead of a Text element, the comparison fails as well.

I keep the Text case as it is, with ReadInnerXml and no length limit, because existing log text may be relied on. Everything else goes to a fallback that appends ReadOuterXml for each element in turn. Outer XML is better than bare text content here, since the element names often carry the meaning. Calling MoveToContent before the comparison lets indented Text detail take its usual branch instead of being logged with its markup. Because arbitrary XML can be large, the fallback stops at a private limit of 1000 characters and marks the cut with three dots.

Take a detail of <e:Info xmlns:e="urn:x">busy</e:Info>. Today LocalName is Info, so detail stays empty; afterwards detail holds that element as XML. A Text element containing busy gives busy both before and after. Two sibling elements are both kept, up to the limit. Detail that begins with plain characters rather than an element still yields nothing, because the loop only accepts elements. If reading fails halfway, detail has not been assigned yet, so it stays empty and the existing catch absorbs the error as before.

Whoever consumes this text will see longer messages for such faults, possibly with line breaks from the device's XML; whether any consumer assumes single lines still has to be checked. Tests should pin down the unchanged Text result, Text after whitespace, one and two custom elements, and the boundary: exactly 1000 characters stays whole, while 1001 is cut to 1000 plus the dots.

@@ -37,6 +37,11 @@
         public const string AUTHEXCEPTION_SUBCODE = "NotAuthorized";
 
         /// <summary>
+        /// Longest fault detail, in characters, that is logged as raw XML before it is cut.
+        /// </summary>
+        private const int DETAIL_MAXLENGTH = 1000;
+
+        /// <summary>
         /// Every log message from this class leaves through this static event. When nothing is
         /// subscribed, the message is simply dropped.
         /// </summary>
@@ -351,15 +356,26 @@
                         {
                             try
                             {
-                                // Detail is kept only when the reader is positioned on a Text
-                                // element in the SOAP 1.2 envelope namespace. Any other detail
-                                // shape, or a read error, leaves it empty without failing the
+                                // A leading Text element in the SOAP 1.2 envelope namespace is
+                                // logged by its content. Other detail elements are logged as XML,
+                                // cut at DETAIL_MAXLENGTH. Detail that does not start with an
+                                // element, or a read error, leaves it empty without failing the
                                 // whole log.
                                 XmlDictionaryReader xdr = msgfault.GetReaderAtDetailContents();
+                                xdr.MoveToContent();
                                 if (string.Compare(xdr.LocalName, "Text") == 0 &&
                                     string.Compare(xdr.NamespaceURI, "http://www.w3.org/2003/05/soap-envelope") == 0)
                                 {
                                     detail = xdr.ReadInnerXml();
+                                }
+                                else
+                                {
+                                    StringBuilder xml = new StringBuilder();
+                                    while (xml.Length <= DETAIL_MAXLENGTH && xdr.MoveToContent() == XmlNodeType.Element)
+                                    {
+                                        xml.Append(xdr.ReadOuterXml());
+                                    }
+                                    detail = (xml.Length > DETAIL_MAXLENGTH) ? xml.ToString(0, DETAIL_MAXLENGTH) + "..." : xml.ToString();
                                 }
                             }
                             catch
